The Program tests leave gaps in the cases a screen monitor most often gets wrong. Every PWM value the monitor test moves to is as long as the one before, so leftover characters from a longer earlier text would go unnoticed. Nothing checks that the monitor survives a server that goes away and then comes back, or that it picks up the new values afterwards. The reading test never changes the PWM state while the server runs. The tests should cover shrinking values, a server restart on the same address, and readings that follow a live change.

Today the monitor test starts a NodeServer at 50/1000, launches the built Wolink.dll as a child process and waits until screen rows 1 and 2 read "duty:50" and "freq:1000". It then switches the server to 75/2000 and waits for those texts. Both steps keep the text the same length: "duty:50" becomes "duty:75" and "freq:1000" becomes "freq:2000". If the monitor wrote each new line over the old one without blanking the rest of the row, the test could not tell. Going from 75/2000 to 5/500 would then probably leave "duty:55" and "freq:5000" on the screen. Shows compares trimmed rows for exact equality, so "duty:55" is not "duty:5" and the check would fail. That is the behaviour I want pinned. I add a third step to the existing monitor test that moves to 5/500 and expects exactly "duty:5" and "freq:500".

The direct screen test has the same blind spot. It writes "50" and "1000" once, checks " duty:50" and " freq:1000" with TrimEnd, then clears. I keep all of those checks and add a second write to line 2 with "5", before the clear. The expected row 2 is " freq:5", and row 1 must still read " duty:50". This checks two things at once. A shorter rewrite must not keep the tail of "1000", and a write to one line must not disturb the other. The existing ClearScreen assertion that every row is blank still follows, so nothing is loosened.

For readings, the test only asks for duty and freq once, right after the server starts. I give the using block a name for the server and call SetPwm(75, 2000) inside it. Fresh Program instances must then return "75" and "2000". If Program read the values once and kept them, or the server stand-in only served its starting state, this would show it. The null checks after PointAtNothing stay exactly as they are.

The largest addition is a new monitor test for a server outage. Nothing checks that the child process outlives a failed read. The existing structure nests the server and the process in two using blocks, so the server lives at least as long as the process. That cannot express "server gone, process still running, server back". For this test I manage both lifetimes by hand.

The address has to stay the same across the restart. The child process read WOLINK_SERVER when it started and will not see a later change to the test process's environment. So I need a way to start a NodeServer at a given address. StartNode currently picks a free port itself. I split it. The old two-argument form picks the address and passes it to a new three-argument form, which takes the address and does the old work. Existing calls keep their behaviour, and StartNode still sets WOLINK_SERVER before returning, so the child inherits it.

The restart test picks one address up front and starts the first server at 50/1000. It launches the monitor and waits for the first screen. Then it disposes the server and sleeps for 3 seconds, so the monitor goes through at least a few failed reads. After that it asserts that monitor.HasExited is false. A monitor that threw on a failed request, for example on a null from GetDuty, would probably have ended by then. Next the test starts a new NodeServer at the same address with 75/2000 and waits for those texts. I use new values on purpose. The new server's screen starts in its own initial state, and the values differ from the first ones, so a pass can only come from fresh reads and writes after the restart.

Reusing the port right after the first listener is disposed is the one thing I am least sure of. HttpListener on loopback should normally be able to take the same prefix again once the old listener has stopped, because no client connection holds it in a listening state. That is still worth checking on the platforms the tests run on. I considered pointing the monitor at a fresh port instead. That is not possible, because the address reaches the child only through its environment at start time.

Cleanup needs care because the test does not use using for both objects. In finally I kill the monitor only if it has not already exited. This matters most when the HasExited assertion itself fails, since Kill on a process that is already gone is best avoided. Then I dispose the Process object. For the server, I set the variable to null right after the deliberate Dispose and dispose it in finally with a null-conditional call. That way the first server is never disposed twice, and a second server that started is always disposed. If the second StartNode throws, the variable stays null and finally does nothing extra.

Launching the child now happens in two tests, so I move the Process.Start call with the Path.Combine of AppContext.BaseDirectory and "Wolink.dll" into a small StartMonitor helper. The first test's comment about the child inheriting WOLINK_SERVER stays true, because StartNode still runs before StartMonitor in its using header. The file's header comment speaks of "the monitor test" in the singular and says it polls the server's screen rows. I change it to cover both monitor tests and mention the restart. Otherwise it would describe a file that no longer matches.

Run time grows but stays bounded. Each Shows call is at most 200 tries with a 100 ms sleep after each failure, which is the 20 s limit. The new step in the first test adds one such wait. The restart test adds two waits and the fixed 3 s sleep. In the passing case the waits end as soon as the monitor catches up. All of this stays in the single test class, so the rule that tests setting WOLINK_SERVER never run in parallel still holds. The new test sets the variable twice, each time through StartNode.

To sum up the examples with their values: after SetPwm(5, 500), the monitor test now requires rows reading "duty:5" and "freq:500". Before, it stopped at "duty:75" and "freq:2000", where overwrite residue could not show. In the screen test, SetScreenLine2("5") after "1000" must give " freq:5" with TrimEnd. A screen that only overwrote the first characters would still end in "000". In the reading test, after SetPwm(75, 2000), GetDuty must return "75" where only "50" was checked before.

Nothing here changes Program, NodeServer or the variable's format. The address still goes into WOLINK_SERVER without the trailing slash and to HttpListener with it, exactly as StartNode did before the split. Every existing assertion stays in place. The new ones only add cases the earlier values could not reach.

@@ -2,8 +2,9 @@
  * Tests Program's PWM readings and OLED screen writes against an in-process NodeServer on a free
  * loopback port, reached through the WOLINK_SERVER environment variable. Each test checks results
  * while the server answers, then disposes it and points WOLINK_SERVER at a port where nothing
- * listens, expecting null or false. The monitor test runs the built Wolink.dll as a child process
- * and polls the server's screen rows.
+ * listens, expecting null or false. The monitor tests run the built Wolink.dll as a child process
+ * and poll the server's screen rows, one of them across a restart of the server on the same
+ * address.
  */
 using Stubs;
 using System;
@@ -25,7 +26,7 @@
             // The child process inherits WOLINK_SERVER, which StartNode sets before the child is
             // started.
             using (NodeServer node = StartNode(50, 1000))
-            using (Process monitor = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Wolink.dll")))
+            using (Process monitor = StartMonitor())
             {
                 try
                 {
@@ -34,6 +35,10 @@
                     // rewriting, not just once.
                     node.SetPwm(75, 2000);
                     Assert.True(Shows(node, "duty:75", "freq:2000"));
+                    // Shorter values must replace the longer ones completely, with no characters
+                    // left over from the earlier text.
+                    node.SetPwm(5, 500);
+                    Assert.True(Shows(node, "duty:5", "freq:500"));
                 }
                 finally
                 {
@@ -44,12 +49,44 @@
         }
 
         [Fact]
+        public void MonitorRecoversWhenTheServerComesBack()
+        {
+            // One address for both servers, since the child reads WOLINK_SERVER only when it starts.
+            string server = "http://127.0.0.1:" + FreePort();
+            NodeServer node = StartNode(50, 1000, server);
+            Process monitor = StartMonitor();
+            try
+            {
+                Assert.True(Shows(node, "duty:50", "freq:1000"));
+                // With no server, the monitor has to keep running rather than exit on a failed read.
+                node.Dispose();
+                node = null;
+                Thread.Sleep(3000);
+                Assert.False(monitor.HasExited);
+                // Other values on the new server, so a pass needs reads and writes after the restart.
+                node = StartNode(75, 2000, server);
+                Assert.True(Shows(node, "duty:75", "freq:2000"));
+            }
+            finally
+            {
+                if (!monitor.HasExited)
+                    monitor.Kill();
+                monitor.Dispose();
+                node?.Dispose();
+            }
+        }
+
+        [Fact]
         public void ReadingsGiveThePwmStateOrNullWhenNoServerAnswers()
         {
-            using (StartNode(50, 1000))
+            using (NodeServer node = StartNode(50, 1000))
             {
                 Assert.Equal("50", new Program().GetDuty());
                 Assert.Equal("1000", new Program().GetFreq());
+                // A change while the server runs shows up in the next readings.
+                node.SetPwm(75, 2000);
+                Assert.Equal("75", new Program().GetDuty());
+                Assert.Equal("2000", new Program().GetFreq());
             }
             // The server was disposed when the using block ended, so this port has no listener.
             PointAtNothing();
@@ -68,6 +105,10 @@
                 // TrimEnd keeps the leading space, so the text's starting column is checked too.
                 Assert.Equal(" duty:50", node.Screen()[1].TrimEnd());
                 Assert.Equal(" freq:1000", node.Screen()[2].TrimEnd());
+                // A shorter rewrite leaves nothing of the longer text, and the other line stays.
+                Assert.True(program.SetScreenLine2("5"));
+                Assert.Equal(" freq:5", node.Screen()[2].TrimEnd());
+                Assert.Equal(" duty:50", node.Screen()[1].TrimEnd());
                 Assert.True(program.ClearScreen());
                 Assert.All(node.Screen(), row => Assert.Equal("", row.Trim()));
             }
@@ -77,12 +118,23 @@
             Assert.False(program.SetScreenLine2("1000"));
         }
 
+        // Runs the built Wolink.dll as a child process, which inherits WOLINK_SERVER.
+        static Process StartMonitor()
+        {
+            return Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Wolink.dll"));
+        }
+
         // A stand-in on a free loopback port, with WOLINK_SERVER pointed at it.
         static NodeServer StartNode(double duty, double freq)
         {
+            return StartNode(duty, freq, "http://127.0.0.1:" + FreePort());
+        }
+
+        // The same at a given address, so a test can bring a server back where the last one was.
+        static NodeServer StartNode(double duty, double freq, string server)
+        {
             var node = new NodeServer();
             node.SetPwm(duty, freq);
-            string server = "http://127.0.0.1:" + FreePort();
             // HttpListener needs the trailing slash on its prefix; WOLINK_SERVER gets the address
             // without it.
             node.Start(server + "/");
